The sets of friends who can be sent a gift, or asked for one, change when they are reloaded and again after sending, requesting or opening gifts. Nothing announces this, although the inbox lists have an update event. A screen showing send or ask buttons has to poll, or rely on having made the call itself, and otherwise goes stale. Please give the rest of the client a domain event for these two sets, raised after each reload and after any gifting action that really alters them. It should carry both sets in a form subscribers can safely keep. Existing calls, callbacks and analytics should behave as before.

The service keeps two sets of user ids, GiftableFriends and FriendsAvailableForGiftRequest, which decide whether a friend can be sent a gift or asked for one. They change in several places: the two loads fill them from data.Friends, sending to one friend removes that id, sending to everyone clears the set, requesting removes each requested id, and opening gifts removes the senders. In every one of these places the change happens silently.

The inbox side is different. Its lists go out through DomainEvents.Raise with a GiftsAndGiftRequestsUpdatedEvent, so any interested screen can listen. For the two friend sets the only signal is onComplete, and that reaches only whoever started the call. If one view sends a gift while another shows the same friend with an active button, the second view has no prompt to redraw. That gap is what I want to close.

I add a second event, GiftingAvailabilityUpdatedEvent, instead of widening the existing one. The inbox event is about gifts and gift requests, and its subscribers probably rebuild inbox content when it arrives. Raising it because somebody asked a friend for a gift would make them do work for data that has not moved. A separate event lets friend rows and inbox views each listen to what they show, and it leaves the constructor of the existing event alone.

The new event takes copies of both sets. Handing over the live sets would be cheaper, but they are altered in place: Remove and Clear act directly on them. A subscriber that kept the reference to compare old with new later would find both sides identical, and one that altered it would be altering the service. Copying two sets of friend ids on an occasional user action is a small price for an event that still means the same thing after it has been delivered.

I carry both sets every time, not a flag for which one moved. Most handlers will want to redraw a row with both a send and an ask button, so they need both answers anyway. It also keeps the event down to one shape, and one private helper, RaiseGiftingAvailabilityUpdated, can build it from the current state. The call sites then only decide when to raise, never what to put in.

For the local actions I raise only if the set really changes. HashSet.Remove already returns whether the id was present, so SendGift no longer needs its Contains check followed by Remove; a single Remove does the same job and tells me whether to announce. Take GiftableFriends holding 4, 7 and 9 and a successful SendGift for 7. Today the set quietly becomes 4 and 9 and only onComplete fires. With the event in place the set ends up the same, subscribers receive a copy holding 4 and 9, and then onComplete fires. Sending to 12, which is not in the set, raises nothing.

RequestGift works on a list, so raising per id would produce a burst of events with half-finished states. I collect a flag across the loop and raise once after it. With 3, 5 and 8 available and a request for 3, 3 and 5, the set goes down to just 8 today with no signal; afterwards it still goes down to 8, and exactly one event carries that final state. Waiting until the loop is over also means a handler that touches the caller's userIds list cannot disturb the enumeration.

Opening gifts follows the same pattern. Several opened gifts may come from one sender, and the second Remove for that sender returns false, which is why the flag is only ever set to true and never reassigned from the latest result. The event goes out after the analytics call, once both the giftable set and the Gifts list have been trimmed. Sending to all friends checks Count before Clear, since Clear reports nothing, and an already empty set stays quiet. The analytics list is still taken before the set is emptied.

For the two loads I considered comparing the old and new contents and staying quiet when they match. I decided against it. The friends service adds a user straight to GiftableFriends, and that addition does not pass through anything that could raise the event. If the next load returned a set that already matched, a comparison would suppress the only announcement of that friend. Raising after every rebuild means the next load always brings subscribers up to date. The direct addition itself remains unannounced until then, which seems acceptable here; changing it belongs to the friends service.

A full refresh can therefore deliver two events, one per friend load. The first may carry one fresh set beside the other set as it stood before. That is an accurate picture of what the service would answer at that moment, and the second event completes it. The load raises after the null check on the friend data, so a response without friends announces the emptied set as well.

In every place the event is raised before onComplete, so by the time a caller's callback runs, the other views have already been told. The consequence is that an exception escaping a subscriber could keep onComplete from running, depending on how DomainEvents.Raise treats handlers, which still has to be checked. I would not wrap the call specially here, because the inbox event is raised without any such protection and the two should behave alike. Nothing else shifts for callers: the set contents, the errors passed on and the analytics values stay as they are.

Tests should pin down the number of events as well as their contents: one for a successful send to a giftable friend, none for a friend who is not in the set, one for a request naming several friends, one for several opened gifts from the same sender, and none for sending to all when nobody is giftable. One more should keep a received event, perform a second send, and check that the first event's sets have not moved. Each load should raise exactly once, including when no friends come back.

@@ -42,6 +42,26 @@
         public List<SocialGiftDto> GiftRequests { get; private set; }
     }
 
+    /// <summary>
+    /// Raised after either friend set has been reloaded, and after a gifting action of this service
+    /// has changed one of them. Holds copies of both sets, so a subscriber can keep or compare them
+    /// without seeing later changes or affecting the service.
+    /// </summary>
+    public class GiftingAvailabilityUpdatedEvent : IDomainEvent
+    {
+        public GiftingAvailabilityUpdatedEvent(
+            IEnumerable<Int32> giftableFriends,
+            IEnumerable<Int32> friendsAvailableForGiftRequest)
+        {
+            this.GiftableFriends = new HashSet<Int32>(giftableFriends);
+            this.FriendsAvailableForGiftRequest = new HashSet<Int32>(friendsAvailableForGiftRequest);
+        }
+
+        public HashSet<Int32> GiftableFriends { get; private set; }
+
+        public HashSet<Int32> FriendsAvailableForGiftRequest { get; private set; }
+    }
+
     public class GiftingService : Singleton<GiftingService>
     {
         #region *** Timing ***
@@ -159,6 +179,8 @@
                             this.FriendsAvailableForGiftRequest.Add(friend.BasePlayer.UserId);
                         }
                     }
+
+                    this.RaiseGiftingAvailabilityUpdated();
                 }
 
                 CoEx.SafeCall(onComplete, data, error);
@@ -206,6 +228,8 @@
                             this.GiftableFriends.Add(friend.BasePlayer.UserId);
                         }
                     }
+
+                    this.RaiseGiftingAvailabilityUpdated();
                 }
 
                 CoEx.SafeCall(onComplete, data, error);
@@ -272,6 +296,7 @@
             if (!openedGifts.IsNullOrEmpty())
             {
                 var giftList = new List<int>();
+                var availabilityChanged = false;
 
                 foreach (var gift in openedGifts)
                 {
@@ -279,7 +304,10 @@
                     giftList.Add(userId);
 
                     // we can safely remove from the giftable list, since user can only give gifts of type normal
-                    this.GiftableFriends.Remove(userId);
+                    if (this.GiftableFriends.Remove(userId))
+                    {
+                        availabilityChanged = true;
+                    }
 
                     // giftsList
                     this.Gifts.RemoveAll(item => item.Id == gift.Id);
@@ -287,6 +315,11 @@
 
                 Singleton<AnalyticsService>.Instance.TrackGiftboxGifting("Bronze",
                     giftList, SocialSuiteInfo.GiftAction.Received);
+
+                if (availabilityChanged)
+                {
+                    this.RaiseGiftingAvailabilityUpdated();
+                }
             }
         }
 
@@ -309,9 +342,9 @@
                     Singleton<AnalyticsService>.Instance.TrackGiftboxGifting("Bronze",
                         new List<int> { userId }, SocialSuiteInfo.GiftAction.Send);
 
-                    if (this.GiftableFriends.Contains(userId))
-                    {
-                        this.GiftableFriends.Remove(userId);
+                    if (this.GiftableFriends.Remove(userId))
+                    {
+                        this.RaiseGiftingAvailabilityUpdated();
                     }
                 }
 
@@ -331,7 +364,13 @@
                     Singleton<AnalyticsService>.Instance.TrackGiftboxGifting("Bronze",
                         this.GiftableFriends.ToList(), SocialSuiteInfo.GiftAction.SendAll);
 
+                    var availabilityChanged = this.GiftableFriends.Count > 0;
                     this.GiftableFriends.Clear();
+
+                    if (availabilityChanged)
+                    {
+                        this.RaiseGiftingAvailabilityUpdated();
+                    }
                 }
 
                 CoEx.SafeCall(onComplete, response.Error);
@@ -360,9 +399,19 @@
                     Singleton<AnalyticsService>.Instance.TrackGiftboxGifting("Bronze",
                         userIds, SocialSuiteInfo.GiftAction.Request);
 
+                    var availabilityChanged = false;
                     foreach (var userId in userIds)
                     {
-                        this.FriendsAvailableForGiftRequest.Remove(userId);
+                        if (this.FriendsAvailableForGiftRequest.Remove(userId))
+                        {
+                            availabilityChanged = true;
+                        }
+                    }
+
+                    // Raised once after the loop, so subscribers only see the final state.
+                    if (availabilityChanged)
+                    {
+                        this.RaiseGiftingAvailabilityUpdated();
                     }
                 }
 
@@ -439,6 +488,16 @@
                 new GiftsAndGiftRequestsUpdatedEvent(this.Gifts, this.GiftRequests));
         }
 
+        /// <summary>
+        /// Announces the current contents of both friend sets. Call it once a change is complete,
+        /// since the event copies the sets as they are at that moment.
+        /// </summary>
+        private void RaiseGiftingAvailabilityUpdated()
+        {
+            TorneVik.Client.Services.DomainEvents.Raise(
+                new GiftingAvailabilityUpdatedEvent(this.GiftableFriends, this.FriendsAvailableForGiftRequest));
+        }
+
         // ReSharper disable once UnusedMember.Global
         public bool IsGiftDailyMaximumReached()
         {
